Clicking a tab, the report toggle or a name in the crew lists of the status window swaps the content partway through a GUI event, so the remaining controls no longer match the layout Unity has just computed. In flight the data can also be recaptured between the layout pass and the pass that uses it. Either can misplace controls or raise IMGUI layout errors. The window should show the same page, selection and, for its own refresh in flight, the same data from one layout pass until the next. Clicks should still take effect without any visible delay.

IMGUI runs the window function several times per frame. The layout pass records which controls and groups exist and in what order, and the following mouse or repaint pass walks the same sequence to fetch their rectangles. The comment on DrawContents already says that the same controls must be emitted in both passes. The code below it does not keep that promise, because it changes the state that decides what gets drawn while it is still drawing.

The clearest case is the pair of toggles at the top. When one is clicked, ScienceReportUI.Visible is assigned straight away, and a few lines later the same call tests ScienceReportUI.Visible to decide whether to draw the report. The layout pass for that event was made for the other page. From that point on, the window asks for positions that were recorded for different controls. Depending on whether the next entry is a plain control or a group, IMGUI either hands back the wrong rectangle or complains about a mismatched group.

The vessel and crew tabs have the same flaw. Suppose selectedTab is 1 and the user clicks the vessel tab. Under the present lines the first toggle returns true during the mouse event, selectedTab becomes 0 at once, and the rest of that event draws page 0 against a layout computed for page 1. With the new lines the click puts 0 into pendingTab, selectedTab stays 1 until that event is finished, and the next layout pass sets selectedTab to 0 before any control is recorded. Both passes that follow then agree on page 0.

The two name lists behave likewise. Clicking a row writes selectedScientist in the middle of the loop, so rows after it are already compared with the new name, and the details under the list belong to a different person from the one that was laid out. In the editor crew list this probably matters most, since entries carry professions and the amount of detail drawn for each is likely to differ.

The second source of mismatch is the refresh inside Draw. In flight it calls RefreshIfNeeded on every event, whatever its type. Say the refresh deadline is 10.5 seconds, the layout pass runs at 10.499 and the repaint at 10.501. Today the layout pass keeps the old snapshot, the repaint captures a new one, and an entry that has appeared or vanished in between changes the number of controls. With the new condition the repaint keeps what the layout pass saw, and the capture happens at the next layout pass.

I keep the fix to one rule: whatever decides the shape of the window changes only in the layout pass. Clicks go into pendingReportPage, pendingTab and pendingScientist, and ApplyPendingInput moves them into the live fields at the start of DrawContents when the event type is Layout. Null means that nothing is waiting, so no sentinel tab number or special name is needed.

An obvious alternative is to leave the assignments where they are and call GUIUtility.ExitGUI right after a click. That abandons the rest of the event by throwing, which would also cut short whatever else the host draws in the same GUI call, and it does nothing for the refresh. Another option is to copy every choice into locals at the top of DrawContents. That settles a single call, but the layout pass and the pass after it are separate calls, so the agreement has to live in fields.

Deferral brings one trap. A toggle returns its current value, so the active toggle returns true on every event, not only when clicked. Today that is harmless, because it merely reassigns the value that is already there. With a pending field it would not be. If names A and B are listed and B is selected, clicking A would store A, and then B's toggle, still drawn as active, would return true and overwrite it with B. The click would be lost. Each test therefore also requires that the toggle was not active before the call, so only a real switch is stored. Clicking the active item still does nothing, as now.

ScienceReportUI.Visible needs slightly more care than the other two, because it belongs to another class and may be set from elsewhere. I keep using it as the source of truth, and ApplyPendingInput copies it into reportPage after writing any waiting click. DrawContents then reads only reportPage, so a change made from outside also lands on a layout boundary. The copy starts as false, which is safe because a window's first content pass is a layout pass that refreshes it.

The reset that runs in the editor when the game object changes also has to cover waiting clicks. If a name was clicked just before the change, applying it afterwards would bring back a selection from the previous game. Clearing pendingScientist together with selectedScientist prevents that. A waiting tab can stay, since a tab number means the same thing in any game.

Order in the layout pass matters too. The click is applied first, and the lists are drawn after it. A waiting name whose owner has just left the crew then meets the existing fallback, which probably picks the first entry, and this happens in the layout pass so that later passes see the same answer. If the window is hidden before its next layout pass, the click simply waits in its field and is applied when the window is drawn again.

For callers nothing changes in how the window is used. KoffeeFlightUI still calls Open, RefreshIfNeeded, Draw and Invalidate exactly as before, and an Invalidate after a vessel change is honoured by the next layout pass, which IMGUI runs ahead of the other passes. One thing still has to be checked: RefreshIfNeeded called directly by the host is not restricted to the layout pass. That call probably sits in an update step, outside GUI events, where it cannot split a pair of passes. I leave the method itself open to any moment so that opening the window still captures immediately.

The only difference a caller could observe is timing. ScienceReportUI.Visible now changes at the layout pass after the click and not during the click itself, and a flight refresh that falls due during a repaint waits for the following layout pass. Both delays are at most about a frame while the window is being drawn. The roster view at the space center returns before any of this and keeps its own behaviour.

This is awkward to unit test, because it depends on Unity's event loop, so the checks are mostly by hand. In the editor, switch repeatedly between both tabs, the report page and crew members of different professions, and watch that the log stays free of layout errors. Click a row above the selected one as well as one below it, since the row above is the case that a missing active check would break. In flight, leave the window open while experiments start and finish. If the logic is ever driven from a test, it should pin down that a click leaves the live field untouched until a Layout event arrives, and that the waiting value is consumed exactly once.

@@ -2,7 +2,9 @@
  * Draws an IMGUI status window whose layout is fixed when the instance is built: a roster view at
  * the space center, a flight view in flight, or a built-in tabbed page (vessel and crew) in other
  * scenes such as the editor. Callers call Open and then Draw on each GUI pass. Draw refreshes only
- * in flight; RefreshIfNeeded captures a new snapshot at most every half second of real time,
+ * in flight, and there only in the layout pass. Clicks on pages, tabs and names also wait for the
+ * next layout pass, so every pass that follows it draws the controls that were laid out.
+ * RefreshIfNeeded captures a new snapshot at most every half second of real time,
  * unless the active vessel or game object has changed. Draw applies the KSP skin and a UI-scale
  * matrix, then places, lays out and clamps the window. It stores the position in a static slot for
  * each layout, so a new instance with the same layout reopens in the same place.
@@ -73,6 +75,19 @@
         /// entry, it snaps to the first entry.
         /// </summary>
         private string selectedScientist = "";
+        /// <summary>
+        /// Clicks that wait for the next layout pass; null means none is waiting. Each page, tab
+        /// and selected kerbal draws a different set of controls, so none of them may change
+        /// between a layout pass and the mouse or repaint pass that uses its result.
+        /// </summary>
+        private bool? pendingReportPage;
+        private int? pendingTab;
+        private string pendingScientist;
+        /// <summary>
+        /// Copy of ScienceReportUI.Visible taken in the layout pass. DrawContents reads this copy,
+        /// so a change to the flag made elsewhere also waits for the next layout pass.
+        /// </summary>
+        private bool reportPage;
         private Vector2 rosterScroll;
         private Vector2 scientistPageScroll;
         /// <summary>
@@ -158,8 +173,11 @@
                 flightView?.Refresh(snapshot);
             }
             // In the editor, a different game object can mean a different crew list, so the
-            // selection and both scroll positions are reset. Flight does not reset them.
+            // selection and both scroll positions are reset. Flight does not reset them. A name
+            // clicked just before the change is dropped too, or the next layout pass would bring
+            // back a selection from the previous game.
             if (gameChanged && HighLogic.LoadedSceneIsEditor) {
+                pendingScientist = null;
                 selectedScientist = "";
                 rosterScroll = Vector2.zero;
                 scientistPageScroll = Vector2.zero;
@@ -176,8 +194,11 @@
             GUISkin kspSkin = HighLogic.Skin;
             if (!IsOpen || kspSkin == null) return;
             // Only flight refreshes from Draw. Other layouts depend on the caller to invoke
-            // RefreshIfNeeded.
-            if (flightView != null) RefreshIfNeeded();
+            // RefreshIfNeeded. The refresh is limited to the layout pass: a new snapshot can hold
+            // more or fewer entries, and a capture just before repaint would draw controls that
+            // were never laid out.
+            if (flightView != null && Event.current.type == EventType.Layout)
+                RefreshIfNeeded();
             EnsureStyles(kspSkin);
             // Saved and restored in finally, so IMGUI code drawn later sees the original skin and
             // matrix even if drawing throws.
@@ -224,21 +245,50 @@
         }
 
         /// <summary>
-        /// GUILayout.Window calls this with the window id during both its layout and repaint
-        /// passes, so the same controls must be emitted in both passes.
+        /// Moves waiting clicks into the fields that decide what is drawn, and takes a fresh copy
+        /// of the report flag. Called only at the start of a layout pass, so those fields stay
+        /// fixed until the next one.
+        /// </summary>
+        private void ApplyPendingInput()
+        {
+            if (pendingReportPage.HasValue) {
+                ScienceReportUI.Visible = pendingReportPage.Value;
+                pendingReportPage = null;
+            }
+            // Copied even when no click is waiting, because the flag can be set from outside.
+            reportPage = ScienceReportUI.Visible;
+            if (pendingTab.HasValue) {
+                selectedTab = pendingTab.Value;
+                pendingTab = null;
+            }
+            if (pendingScientist != null) {
+                selectedScientist = pendingScientist;
+                pendingScientist = null;
+            }
+        }
+
+        /// <summary>
+        /// GUILayout.Window calls this with the window id during its layout pass and again for
+        /// input and repaint, so the same controls must be emitted in every pass. Controls below
+        /// therefore only record clicks; ApplyPendingInput carries them out at the next layout.
         /// </summary>
         private void DrawContents(int id)
         {
             if (rosterView != null) { rosterView.Draw(); return; }
+            if (Event.current.type == EventType.Layout) ApplyPendingInput();
             GUILayout.BeginHorizontal();
-            // The two toggles work as a pair of tabs over ScienceReportUI.Visible: clicking either
-            // one sets the flag, and the one that matches the current state shows as pressed.
-            if (GUILayout.Toggle(!ScienceReportUI.Visible, ScienceReportUI.Text("Work"), GUI.skin.button))
-                ScienceReportUI.Visible = false;
-            if (GUILayout.Toggle(ScienceReportUI.Visible, ScienceReportUI.Text("Title"), GUI.skin.button))
-                ScienceReportUI.Visible = true;
+            // The two toggles work as a pair of tabs over ScienceReportUI.Visible, and the one
+            // that matches the current state shows as pressed. A pressed toggle returns true on
+            // every event, so only a toggle that was not pressed before counts as a click.
+            // Without that check the pressed one could overwrite a click on the other.
+            if (GUILayout.Toggle(!reportPage, ScienceReportUI.Text("Work"), GUI.skin.button)
+                && reportPage)
+                pendingReportPage = false;
+            if (GUILayout.Toggle(reportPage, ScienceReportUI.Text("Title"), GUI.skin.button)
+                && !reportPage)
+                pendingReportPage = true;
             GUILayout.EndHorizontal();
-            if (ScienceReportUI.Visible) {
+            if (reportPage) {
                 ScienceReportUI.Draw();
                 // Returning early skips the flight and tab pages, but the drag strip is still
                 // added so the window can be moved.
@@ -247,9 +297,14 @@
             }
             if (flightView != null) { flightView.Draw(snapshot); return; }
             GUILayout.BeginHorizontal();
-            if (GUILayout.Toggle(selectedTab == 0, Localizer.Format("#Koffee_Research_VesselTab"), GUI.skin.button)) selectedTab = 0;
+            // Same rule as above: only a tab that was not active before counts as clicked.
+            if (GUILayout.Toggle(selectedTab == 0, Localizer.Format("#Koffee_Research_VesselTab"), GUI.skin.button)
+                && selectedTab != 0)
+                pendingTab = 0;
             if (GUILayout.Toggle(selectedTab == 1, Localizer.Format(HighLogic.LoadedSceneIsEditor
-                ? "#Koffee_EditorCrew_Tab" : "#Koffee_Research_ScientistsTab"), GUI.skin.button)) selectedTab = 1;
+                ? "#Koffee_EditorCrew_Tab" : "#Koffee_Research_ScientistsTab"), GUI.skin.button)
+                && selectedTab != 1)
+                pendingTab = 1;
             GUILayout.EndHorizontal();
             // Each tab keeps its own scroll field. The value is read here and written back to the
             // same tab's field after EndScrollView.
@@ -281,9 +336,13 @@
             rosterScroll = GUILayout.BeginScrollView(rosterScroll, false, true,
                 GUILayout.Height(140));
             foreach (KoffeeScientistStatus scientist in snapshot.Scientists) {
-                if (GUILayout.Toggle(scientist.Name == selectedScientist,
-                    scientist.Name + " — " + KoffeeResearchDisplay.RosterStatus(scientist), rosterButton))
-                    selectedScientist = scientist.Name;
+                // The details below the list must stay those of the kerbal that was laid out, so
+                // a click only records the name.
+                bool active = scientist.Name == selectedScientist;
+                if (GUILayout.Toggle(active,
+                    scientist.Name + " — " + KoffeeResearchDisplay.RosterStatus(scientist), rosterButton)
+                    && !active)
+                    pendingScientist = scientist.Name;
             }
             GUILayout.EndScrollView();
             KoffeeScientistStatus selected = snapshot.Scientists.First(c => c.Name == selectedScientist);
@@ -306,12 +365,17 @@
             if (!crew.Any(c => c.Crew.Name == selectedScientist)) selectedScientist = crew[0].Crew.Name;
             rosterScroll = GUILayout.BeginScrollView(rosterScroll, false, true,
                 GUILayout.Height(140));
-            foreach (KoffeeEditorCrew entry in crew)
-                if (GUILayout.Toggle(entry.Crew.Name == selectedScientist,
+            foreach (KoffeeEditorCrew entry in crew) {
+                // Recorded only, as in the scientists list: professions differ in how many lines
+                // of detail they draw.
+                bool active = entry.Crew.Name == selectedScientist;
+                if (GUILayout.Toggle(active,
                     entry.Crew.Name + " — " + entry.Crew.Profession + " — "
                     + Localizer.Format(entry.Assigned ? "#Koffee_EditorCrew_Assigned"
-                        : "#Koffee_EditorCrew_Available"), rosterButton))
-                    selectedScientist = entry.Crew.Name;
+                        : "#Koffee_EditorCrew_Available"), rosterButton)
+                    && !active)
+                    pendingScientist = entry.Crew.Name;
+            }
             GUILayout.EndScrollView();
             KoffeeEditorCrew selected = crew.First(c => c.Crew.Name == selectedScientist);
             GUILayout.Label(Localizer.Format("#Koffee_EditorCrew_Level", selected.Crew.Name,
